Config calls from the hosting page fail with an exception when the value for showHighlight or showAnnotations is anything but the text true or false. A page that sends its flag as 1 or 0, or sends no value, gets that exception, even though unknown calls and unknown option keys are quietly ignored. Please make 1 and 0 work as on and off for both options, and treat any other value that cannot be understood like an unknown key: the option keeps its current setting and the call returns 0. True and false in any letter case must work as before.

Dispatch is the entry point for calls that come in from the web page, and it is forgiving in most respects. Its comment says unknown calls are ignored and still return 0, and the comment in Config says unrecognised keys change nothing. The odd one out is the option value. Both branches in Config pass it to GetBool, which is a bare bool.Parse, and its own comment admits that any text other than true or false throws a FormatException back toward the caller.

That is a poor fit for where the text comes from. The sender is JavaScript, where a flag is easily held as a number, so 1 and 0 are natural things to arrive once everything has become a string. A missing value is just as easy to produce, and bool.Parse answers null with an ArgumentNullException. ScriptableMembers returns the result of Dispatch directly, so the exception probably surfaces in the page as a script error over what is only a display preference.

Two things need settling: which texts count as a flag, and what happens to the rest. For the first I add exactly "1" and "0" and keep everything the framework's boolean parser accepts. I don't want to grow a vocabulary of yes, on and enabled, because each extra word is a guess about what some page might send. The numeric forms are the ones that follow from the calling language.

For the rest, the file already has a policy for input it does not recognise, which is to leave things alone. Falling back to false would be simpler, but it would be wrong: a typo in the value would then switch off a setting that had been on. Catching the exception in Dispatch would also stop the error reaching the page, but it would swallow failures from the profile setters too, and it would do nothing for 1 and 0. So the reader has to report whether it understood the text separately from the value it read, and Config should assign only when it did.

That makes the helper a Try-style method with an out parameter, and renaming it to TryGetBool keeps the name honest. In Config, the key comparison and the read sit in one condition joined by &&, so the value is read only for a matching key, and the local is definitely assigned wherever it is used. The two numeric texts become constants beside the option names, since they are part of what the page may send in the same way.

Take Config with showHighlight and "1". Today bool.Parse throws a FormatException and HighlightInteractions is never assigned; afterwards the numeric check matches and HighlightInteractions becomes true. Take showAnnotations with "maybe" while ShowNotes is true. Today that throws as well; afterwards TryParse returns false, the branch is skipped, and ShowNotes stays true. "TRUE" and "false" give the same results under both, because TryParse accepts the same texts as Parse.

There is a cost: a page author who mistypes a value no longer gets an exception to point at the mistake. I accept that because a mistyped key is already silent, and a different return code would alter what the page receives from Dispatch. The rule that Config takes exactly a key and a value is a separate contract about the shape of the call, and I leave it as it is. The comments in Dispatch, Config and the helper all describe the handling of unknown input, so they need to state the new rule.

Tests should run through Dispatch with a profile whose two flags start at known values. For each option I would pin "1", "0", "true" and "False" to the expected setting, then check that null, an empty string and "maybe" leave the flag alone from both starting states, without an exception and with 0 returned. Starting from true matters most there, since that is the case a fallback to false would get wrong. It is also worth asserting that setting one option never touches the other.

@@ -12,6 +12,8 @@
         const string ConfigCall = "Config";
         const string ShowHighlightOption = "showHighlight";
         const string ShowAnnotationsOption = "showAnnotations";
+        const string NumericTrue = "1";
+        const string NumericFalse = "0";
 
         readonly IShellServices _shellServices;
 
@@ -32,7 +34,8 @@
         /// <returns>The integer value to be returned to the caller (this is a JavascriptSafeInt type on the other side)</returns>
         public int Dispatch( string call, string[] arguments )
         {
-            // Unknown calls are ignored and still return 0.
+            // Unknown calls are ignored and still return 0. The same goes for a Config call whose
+            // key or value is not recognised.
             if (call == ConfigCall)
             {
                 // Config takes exactly a key and a value; any other argument count breaks this
@@ -46,23 +49,44 @@
 
         void Config( string key, string value )
         {
-            // Unrecognised keys change nothing.
-            if (ShowHighlightOption == key)
+            // Unrecognised keys change nothing. Neither does a value that cannot be understood:
+            // the option keeps the setting it already has.
+            bool enabled;
+
+            if (ShowHighlightOption == key && TryGetBool( value, out enabled ))
             {
-                _shellServices.EnvironmentServices.Profile.HighlightInteractions = GetBool( value );
+                _shellServices.EnvironmentServices.Profile.HighlightInteractions = enabled;
             }
 
-            if (ShowAnnotationsOption == key)
+            if (ShowAnnotationsOption == key && TryGetBool( value, out enabled ))
             {
-                _shellServices.EnvironmentServices.Profile.ShowNotes = GetBool( value );
+                _shellServices.EnvironmentServices.Profile.ShowNotes = enabled;
             }
         }
 
-        bool GetBool( string value )
+        /// <summary>
+        /// Reads an on/off option value sent by the JavaScript calling side.
+        /// </summary>
+        /// <param name="value">The text to read; may be null.</param>
+        /// <param name="result">The value read, or false when the text is not understood.</param>
+        /// <returns>True when the text is understood, otherwise false.</returns>
+        bool TryGetBool( string value, out bool result )
         {
-            // Accepts only "true" or "false" in any letter case; any other text throws a
-            // FormatException back toward the caller.
-            return bool.Parse( value );
+            if (value == NumericTrue)
+            {
+                result = true;
+                return true;
+            }
+
+            if (value == NumericFalse)
+            {
+                result = false;
+                return true;
+            }
+
+            // Accepts "true" or "false" in any letter case; any other text, or none at all, is
+            // reported as not understood.
+            return bool.TryParse( value, out result );
         }
     }
 }
